The "open folder" link cuts the export path at its last backslash. A file saved in a drive root therefore opens "C:" instead of "C:\". Paths that use forward slashes open the wrong folder or nothing, and a bare file name opens nothing. The link should open the folder that actually holds the file.

When the second tab is selected, OpenExportFolder works out the containing folder with ExportFileName.Substring(0, ExportFileName.LastIndexOf('\\')). That is string surgery, not path handling. For "C:\out\a.xls" it gives "C:\out", which is correct. For "C:\a.xls" it gives "C:". That is a drive-relative name, which the shell resolves against the process's current folder on that drive, not the drive root. For "C:/out/a.xls" there is no backslash, so LastIndexOf returns -1 and Substring throws. The catch swallows the exception, so the link silently does nothing. A mixed name such as "C:\out/sub/a.xls" is worse: it yields "C:", which is a real folder but the wrong one. A bare "a.xls" also throws, even though the other branch would happily start it relative to the working folder.

I could patch the search to look for both separator characters. That still leaves the root case and the relative case wrong. System.IO.Path already knows these rules. Path.GetFullPath resolves a relative name against the working folder and normalises separators. Path.GetDirectoryName then returns the parent with a trailing backslash when the parent is a drive root. So "C:\a.xls" gives "C:\", "C:/out/a.xls" gives "C:\out", and "a.xls" gives the current working folder. The only new import this needs is System.IO.

GetDirectoryName returns null when the resolved path is itself a root. In that case there is no containing folder to show, so I return quietly, the same way an empty ExportFileName returns. A null or malformed ExportFileName makes GetFullPath throw. That exception falls into the existing catch, just as the Substring failure did, so callers still see nothing instead of an error box. The first branch, which opens the file itself, stays as it is.

A test should check the folder chosen for "C:\out\a.xls" (expect "C:\out"), for "C:\a.xls" (expect "C:\") and for "C:/out/a.xls" (expect "C:\out"). It should also check that a null name still fails silently. The comment above the path line describes the old backslash cut, so it has to be rewritten to match.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Customerinfo.operateHelp;
 
@@ -180,10 +181,14 @@
                 {
                     Process prc = new Process();
                     prc.StartInfo.UseShellExecute = true;
-                    // Cuts the path at its last backslash to open the containing folder, so
-                    // "C:\out\a.xls" gives "C:\out". With no backslash, LastIndexOf returns -1,
-                    // Substring throws, and the catch below ignores it.
-                    string path = ExportFileName.Substring(0, ExportFileName.LastIndexOf('\\'));
+                    // Opens the folder that contains the exported file. The name is resolved to a
+                    // full path first, so "C:\out\a.xls" gives "C:\out", "C:\a.xls" gives the
+                    // drive root "C:\", forward slashes are honoured, and a bare "a.xls" opens the
+                    // current working folder. A name that cannot be resolved throws, and the catch
+                    // below ignores it.
+                    string path = Path.GetDirectoryName(Path.GetFullPath(ExportFileName));
+                    // A root has no containing folder, so there is nothing to open.
+                    if (string.IsNullOrEmpty(path)) return;
                     prc.StartInfo.FileName = path;
                     prc.Start();
                 }
